Some numbers are unreadable in the estimation panel. With two decimals, an estimate of 0.000012 appears as 0.00, as if it were zero, and a very large one is cut off with an ellipsis, so its magnitude is lost. Add an opt-in setting, off by default, that shows such numbers in exponent form and leaves all others in fixed decimals.

Turning it on or off should change the numbers already on screen straight away. Precision and culture should do the same: today a new value for either only shows once the next set of numbers arrives.

The panel turns every number it is given through Values into text in one place, the loop in the Values setter, with the "F" specifier and the shared _nfi. That gives a fixed count of decimals whatever the size of the number. For estimates around one or one hundred this is right, but estimated variables can probably span many orders of magnitude, and fixed decimals fail at both ends of that range.

At the small end the number disappears. With Precision at 2, 0.000012 comes out as "0.00", the same text a true zero gets. Someone reading the panel cannot tell an estimate that has collapsed to zero from one that is merely small. Raising Precision helps only until the next smaller number, and it widens every other cell's text on the way.

At the large end the text is complete but the strip is not wide enough. 2.5e20 formats as "250000000000000000000.00", which is 24 characters, and the cell trims what does not fit with an ellipsis. The part that is lost is the tail, so the reader sees leading digits and no hint of how many follow. For a magnitude that is worse than a rounded figure.

Exponent form solves both. With the same two decimals, 0.000012 becomes "1.20E-005" and 2.5e20 becomes "2.50E+020". I use the standard "E" specifier with the digit count taken from _nfi, so Precision keeps its meaning as the number of decimals, and the separator still follows the culture: a culture with a decimal comma shows "1,20E-005".

I do not want to switch all numbers to exponent form, since 1234.5 reads better as "1234.50" than as "1.23E+003". So the setting, ExponentFallback, is a fallback and decides per number. It is false by default, and with it off FormatCell produces exactly the "F" text that the loop produces today. Existing users of the panel see the same strings for the numbers they pass until they opt in.

For the small end I need to know whether the fixed text hides the number. Comparing the absolute value with half a unit of the last decimal is the obvious test, but it has to agree with the formatter at the rounding boundary, and binary fractions make that fragile. Looking at the text is safer: if the number is not zero and the fixed text holds no digit from 1 to 9, the reader would see a zero. That covers negative numbers too, whether or not the runtime keeps the minus sign on a rounded zero.

The large end cannot be decided by the panel while formatting, because fit depends on the font and the width of the strip. Those are at hand in the cell's painting code, where valueRectangle is already computed. So each cell carries both texts, and painting measures the fixed one and draws the exponent one only when the fixed text is wider than the strip. A character limit in the panel would be simpler, but it would go wrong as soon as the font changed.

Painting also checks that the exponent text is actually shorter. In a cell too narrow even for "1234.50", swapping in the nine characters of "1.23E+003" would only lose more. Doing this comparison first also means the measuring is skipped for most ordinary numbers, and when the setting is off ExponentValue is null and the paint path draws Value as before.

The second half of the need is timing. The Culture and Precision setters rebuild _nfi and stop there, and the cells keep only finished strings. If a cell shows "1.50" and Precision goes from 2 to 3, it still says "1.50" until someone assigns Values again. A new setting with that same delay would look broken when toggled, and it would be odd for it to react at once while its two neighbours do not.

A string cannot be reformatted faithfully: "0.00" no longer knows it was 0.000012. So the cell has to keep the double itself, in Number, and the text becomes something derived from it. The Values setter stores the number and calls FormatCell, and ReformatCells runs the same method over all cells whenever one of the three settings changes. In the example above, 1.5 then turns from "1.50" into "1.500" as soon as Precision is set.

ReformatCells picks out cells with OfType rather than a cast. Precision and Culture can be set today without touching the child controls at all, so they should not begin to throw if another kind of control has been placed in the panel. With no cells yet, the loop does nothing, which makes it safe to set these properties before any cells exist. A cell that has not been given a number holds the default zero and formats as "0.00".

For the repaint I use Invalidate(true) in the settings path rather than a synchronous refresh. Setting culture, precision and the fallback one after another then only marks the panel and its cells as dirty, and the painting can be merged. The repaint in the Values setter stays as it is, because its comment says it is what makes new numbers visible and a caller may count on seeing them at once.

A few special values need a thought. A real zero is excluded by the comparison with 0, so it stays "0.00", and its exponent text is longer, so painting does not choose it at this precision. NaN and the infinities have no digits and do pass the hidden test, but both specifiers return the same culture symbol for them, so nothing changes. With Precision 0, 0.4 shows as "0" today and becomes "4E-001" with the setting on.

A test should pin down the texts for 0.000012, -0.001, 0 and 1.5 with the setting on and off, under a culture with a period and one with a comma. It should also assign values once, change each setting afterwards, and check that the cells follow without a new assignment. The choice made while painting depends on font metrics, so it is best checked with something clearly too wide, such as 2.5e20, and not with a number near the edge. The comments that describe the formatting need to mention the exponent form as well.

@@ -2,9 +2,10 @@
  * Shows a scrolling row of owner-drawn cells, one per estimated variable, each with a label area
  * above a fixed-height value strip and a thin colored bar. Initialize must run first: it builds
  * the cells from the labels, colors them from GraphColors if that is set, and gives every cell the
- * same height. The Values setter then formats each number with the shared NumberFormatInfo and
- * repaints. Culture and Precision both rebuild that format, so the decimals shown follow Precision
- * under the chosen culture.
+ * same height. The Values setter then stores each number in its cell, formats it with the shared
+ * NumberFormatInfo and repaints. Culture and Precision both rebuild that format, and
+ * ExponentFallback allows exponent form where fixed decimals would hide a number. Changing any of
+ * the three also reformats the numbers already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
     private CultureInfo _culture = CultureInfo.CurrentCulture;
     private int _precision = 2;
     /// <summary>
-    /// Formats every displayed number through the "F" specifier, which uses NumberDecimalDigits, so
-    /// with Precision 3 and a culture using a period, 1.5 shows as "1.500".
+    /// Formats every displayed number, normally through the "F" specifier, which uses
+    /// NumberDecimalDigits, so with Precision 3 and a culture using a period, 1.5 shows as "1.500".
+    /// The exponent form takes its digit count from here as well.
     /// </summary>
     private NumberFormatInfo _nfi;
+    private bool _exponentFallback = false;
+    private static readonly char[] _nonZeroDigits = "123456789".ToCharArray();
     public CultureInfo Culture
     {
       get { return _culture; }
@@ -37,6 +41,7 @@
         // without user overrides, so setting the digit count leaves the shared culture unchanged.
         _nfi = new CultureInfo(_culture.Name, false).NumberFormat;
         _nfi.NumberDecimalDigits = _precision;
+        ReformatCells();
       }
     }
     public int Precision
@@ -47,6 +52,22 @@
         _precision = value;
         _nfi = new CultureInfo(_culture.Name, false).NumberFormat;
         _nfi.NumberDecimalDigits = _precision;
+        ReformatCells();
+      }
+    }
+    /// <summary>
+    /// When true, a number that fixed decimals would hide is shown in exponent form: one that is not
+    /// zero but rounds to zero, or one whose fixed text is too wide for its cell. With Precision 2
+    /// and a culture using a period, 0.000012 then shows as "1.20E-005" instead of "0.00".
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ExponentFallback
+    {
+      get { return _exponentFallback; }
+      set
+      {
+        _exponentFallback = value;
+        ReformatCells();
       }
     }
     /// <summary>
@@ -63,7 +84,9 @@
         if (value.Length != Controls.Count) { throw new Exception("The number of values does not match the number of cells."); } //ASSERT
         for (int i = 0; i < value.Length; i++)
         {
-          ((Cell)Controls[i]).Value = value[i].ToString("F", _nfi);
+          Cell cell = (Cell)Controls[i];
+          cell.Number = value[i];
+          FormatCell(cell);
         }
         // Setting Cell.Value does not invalidate the cell, so the repaint here is what makes new
         // values visible.
@@ -110,13 +133,51 @@
     }
 
     /// <summary>
+    /// Derives the texts of a cell from its number, without repainting it.
+    /// </summary>
+    private void FormatCell(Cell cell)
+    {
+      string fixedText = cell.Number.ToString("F", _nfi);
+      if (!_exponentFallback)
+      {
+        cell.Value = fixedText;
+        cell.ExponentValue = null;
+        return;
+      }
+
+      string exponentText = cell.Number.ToString("E" + _nfi.NumberDecimalDigits, _nfi);
+      // Checks the text rather than the magnitude, so the result always agrees with the rounding
+      // done by the formatter.
+      bool looksLikeZero = cell.Number != 0 && fixedText.IndexOfAny(_nonZeroDigits) < 0;
+      cell.Value = looksLikeZero ? exponentText : fixedText;
+      cell.ExponentValue = exponentText;
+    }
+    /// <summary>
+    /// Applies the current format settings to the numbers already held by the cells.
+    /// </summary>
+    private void ReformatCells()
+    {
+      foreach (Cell cell in Controls.OfType<Cell>()) { FormatCell(cell); }
+      Invalidate(true);
+    }
+
+    /// <summary>
     /// Draws its label centered in the top part and its value in the bottom _defaultHeight pixels,
-    /// trimming either with an ellipsis if it does not fit.
+    /// trimming either with an ellipsis if it does not fit. A value that is too wide gives way to
+    /// its exponent form first, if there is a shorter one.
     /// </summary>
     private class Cell : Control
     {
       public string Label { get; set; }
+      /// <summary>
+      /// The number behind Value, kept so that it can be formatted again.
+      /// </summary>
+      public double Number { get; set; }
       public string Value { get; set; }
+      /// <summary>
+      /// Replaces Value when that is too wide to draw; null when exponent form is not allowed.
+      /// </summary>
+      public string ExponentValue { get; set; }
       public Color Color { get; set; }
       private readonly int _defaultHeight = 22;
       public Cell()
@@ -148,7 +209,15 @@
         graph.DrawString(Label, Font, SystemBrushes.WindowText, labelRectangle, format);
 
         RectangleF valueRectangle = new RectangleF(0, ClientRectangle.Height - _defaultHeight, ClientRectangle.Width - 1, _defaultHeight);
-        graph.DrawString(Value, Font, SystemBrushes.WindowText, valueRectangle, format);
+        // Fit depends on the font and the cell width, so the choice is made here and not when the
+        // number is formatted.
+        string text = Value;
+        if (ExponentValue != null && ExponentValue.Length < Value.Length
+          && graph.MeasureString(Value, Font).Width > valueRectangle.Width)
+        {
+          text = ExponentValue;
+        }
+        graph.DrawString(text, Font, SystemBrushes.WindowText, valueRectangle, format);
 
         graph.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Default;
 
